The typed views of a sale item in DadosEntidadeValidar (Produto, Servico, Bico and AbastecimentoPendente) are only filled once, by the main constructor. An object built with the parameterless constructor has them all null even when Entidade and TipoEntidade are set, and one whose Entidade or TipoEntidade changes later keeps showing the old entity. Validation can then miss the entity or check the wrong one. The typed properties should always agree with the current Entidade and TipoEntidade, whichever constructor was used. A value that a caller assigns to a typed property, including null, must still win.

DadosEntidadeValidar holds the same information twice. Entidade and TipoEntidade describe the item in untyped form, and the four typed properties repeat it so that callers do not have to cast. Today the two halves meet in one place only: the if chain at the end of the main constructor, which copies entidade into the typed property that matches tipoEntidade. After that moment nothing connects them, because each typed property is a plain getter and setter over its own backing field.

That leaves two gaps. With the parameterless constructor the chain never runs, so a caller who sets Entidade and TipoEntidade but does not also set the typed property gets null from it. With the main constructor, the copy is a snapshot of the arguments, so a later assignment to Entidade or TipoEntidade does not reach the typed side. In both cases the object contradicts itself without any error, which is a poor trait in something whose purpose is to carry data into validation.

Two inputs show it. Take an object made with the parameterless constructor, with Entidade set to a Data.Produto called p and TipoEntidade set to TiposEntidadeItemVenda.Produto. Reading Produto gives null today and will give p. Now take an object built by the main constructor with p and the type Produto, whose Entidade is then set to a Data.Bico called b and whose TipoEntidade is set to Bico. Today Produto still gives p and Bico gives null; afterwards Produto gives null and Bico gives b.

The cause is the stored copy, so I prefer to stop storing it. Each typed getter can work out its answer when it is read: if TipoEntidade is the type that the property stands for, it returns Entidade through an "as" cast, otherwise null. The if chain in the main constructor then has no job left, because storing the entity and its type is enough. The same rule serves every constructor, and it can be written once in a small generic helper instead of four times.

The setters are what make this less than trivial. They are public, and manual construction is a supported way to use the class, so some caller probably assigns Produto directly, perhaps without filling Entidade. Such a value has to keep winning over the derived one. A null-coalescing getter over the present backing fields would be shorter, but it would treat an assigned null as if nothing had been assigned: a caller who sets Produto to null would read the entity back, where today it reads null. So I need to record that an assignment happened, not just its value. A dictionary keyed by TiposEntidadeItemVenda does both, since the presence of the key is the record, and it replaces four fields that would otherwise need four flags beside them.

I also considered keeping the backing fields and refreshing them from the setters of Entidade and TipoEntidade. That makes the result depend on assignment order. An initializer that sets Produto first and TipoEntidade afterwards would have its Produto wiped by the refresh, unless the refresh also knew which values came from the caller. It would need the same record and more code around it, so deriving on read is simpler.

Some results must not move. A mismatch, such as the type Produto with a Data.Bico as the entity, still leaves all four typed properties null, because the cast stays an "as" cast and no exception appears. Types outside the four also stay without a typed view. This matters in practice: one caller passes a product with TiposEntidadeItemVenda.ProdutoAvulso to the main constructor, and Produto is null for it today. It might be tempting to include that type here, but it would change what that validation receives, so I leave it alone.

What callers can notice is limited to the two gaps. Code that uses the parameterless constructor and tests a typed property for null may now take the other branch, and code that changes TipoEntidade after construction will see the old typed value disappear. Both follow from the request, but the places that build these objects by hand still have to be checked for reliance on the old answer. The cast inside the helper is safe, because only the four typed setters write to the dictionary, each under its own key. The class comment and the remark in the stock constructor both describe the typed property as something the main constructor fills, so they need new wording.

A test should cover both examples above, and each of the four types through both ways of construction. It should also check that an assigned Produto survives later changes to Entidade and TipoEntidade, that an assigned null is read back as null while Entidade still holds a product, and that ProdutoAvulso and a mismatched entity give null for every typed property.

@@ -1,14 +1,15 @@
 /*
  * Carries one sale-item entity through validation: the untyped entity plus its type, id,
- * description, unit, quantity and optional local stock. The main constructor also stores the
- * entity in the one typed property that matches the type, so callers can read Produto, Servico,
- * Bico or AbastecimentoPendente without casting. The other typed properties stay null. The
- * parameterless constructor leaves every value, typed ones included, for the caller to set. The
- * stock constructor chains to the main one and then adds the stock.
+ * description, unit, quantity and optional local stock. Produto, Servico, Bico and
+ * AbastecimentoPendente give the entity without casting: the one that matches the current type
+ * reads it from Entidade and the others are null, whichever constructor was used. A typed
+ * property that the caller assigns keeps the assigned value, null included. The stock
+ * constructor chains to the main one and then adds the stock.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace Melnorel.RenlaZa.Business
 {
@@ -28,16 +29,26 @@
         public EstoqueProdutoLocal EstoqueProdutoLocal { get; set; }
 
         /// <summary>
-        /// These backing fields start null; at most one of them is filled by the main constructor.
+        /// Holds only the typed values assigned by the caller. A key that is present with a null
+        /// value means that the caller assigned null, which also wins over Entidade.
         /// </summary>
-        private Data.Produto produto = null;
-        public Data.Produto Produto { get => produto; set => produto = value; }
-        private Data.Servico servico = null;
-        public Data.Servico Servico { get => servico; set => servico = value; }
-        private Data.Bico bico = null;
-        public Data.Bico Bico { get => bico; set => bico = value; }
-        private AbastecimentoPendente abastecimentoPendente = null;
-        public AbastecimentoPendente AbastecimentoPendente { get => abastecimentoPendente; set => abastecimentoPendente = value; }
+        private readonly Dictionary<TiposEntidadeItemVenda, object> entidadesInformadas = new Dictionary<TiposEntidadeItemVenda, object>();
+        public Data.Produto Produto { get => ObterEntidadeTipada<Data.Produto>(TiposEntidadeItemVenda.Produto); set => entidadesInformadas[TiposEntidadeItemVenda.Produto] = value; }
+        public Data.Servico Servico { get => ObterEntidadeTipada<Data.Servico>(TiposEntidadeItemVenda.Servico); set => entidadesInformadas[TiposEntidadeItemVenda.Servico] = value; }
+        public Data.Bico Bico { get => ObterEntidadeTipada<Data.Bico>(TiposEntidadeItemVenda.Bico); set => entidadesInformadas[TiposEntidadeItemVenda.Bico] = value; }
+        public AbastecimentoPendente AbastecimentoPendente { get => ObterEntidadeTipada<AbastecimentoPendente>(TiposEntidadeItemVenda.AbastecimentoPendente); set => entidadesInformadas[TiposEntidadeItemVenda.AbastecimentoPendente] = value; }
+
+        /// <summary>
+        /// Computed on every read, so it always follows the current Entidade and TipoEntidade
+        /// unless the caller assigned the typed property.
+        /// </summary>
+        private T ObterEntidadeTipada<T>(TiposEntidadeItemVenda tipo) where T : class
+        {
+            if (entidadesInformadas.TryGetValue(tipo, out object informada))
+                return (T)informada;
+            // The "as" cast gives null instead of throwing when Entidade does not match the type.
+            return TipoEntidade == tipo ? Entidade as T : null;
+        }
 
         /// <summary>
         /// Contrsutor usado na escrita de atributos manual, separado.
@@ -61,17 +72,6 @@
             Descricao = descricao;
             SiglaUnidadeMedida = siglaUnidadeMedida;
             Quantidade = quantidade;
-            // The "as" casts give null instead of throwing on a type mismatch. For example, type
-            // Produto with a Bico object leaves every typed property null, and types outside these
-            // four also leave all of them null.
-            if (tipoEntidade == TiposEntidadeItemVenda.Produto)
-                this.Produto = entidade as Data.Produto;
-            else if (tipoEntidade == TiposEntidadeItemVenda.Servico)
-                this.Servico = entidade as Data.Servico;
-            else if (tipoEntidade == TiposEntidadeItemVenda.Bico)
-                this.Bico = entidade as Data.Bico;
-            else if (tipoEntidade == TiposEntidadeItemVenda.AbastecimentoPendente)
-                this.AbastecimentoPendente = entidade as AbastecimentoPendente;
         }
 
         /// <summary>
@@ -79,8 +79,8 @@
         /// </summary>
         public DadosEntidadeValidar(object entidade, TiposEntidadeItemVenda tipoEntidade, Int32 idEntidade, String descricao, String siglaUnidadeMedida, Double quantidade, EstoqueProdutoLocal estoqueProdutoLocal) : this(entidade, tipoEntidade, idEntidade, descricao, siglaUnidadeMedida, quantidade)
         {
-            // This runs after the chained constructor, so the base fields and the typed property
-            // are already set; the stock may be null.
+            // This runs after the chained constructor, so the base fields are already set and the
+            // typed properties can be read; the stock may be null.
             EstoqueProdutoLocal = estoqueProdutoLocal;
         }
     }
